The kitting contract offers two pairs of calls that only make sense together: reading a batch picking list and reserving with an adjusted copy, and finding substitutes for a transport order item and swapping one in. Today every caller has to join these steps by hand, carry the same session and item ids through both calls, and decide what to do when nothing is chosen. We want each sequence available as a single call for anyone holding the kitting service, with a clear outcome when the caller declines. The service contract itself, and everything implementing it, must stay as it is.

The contract already hints at how its calls fit together. The comment over ReserveMaterialsForBatchWithPickingList says that a list can be read, adjusted and sent back, and SwapItem takes an array of the same ReplacementItem type that FindSubstituteItem returns. But the interface only declares the separate steps. Whoever wants the whole sequence writes two service calls with some logic between them, passes sessionId and batchId or transportOrderItemId twice, and settles alone what happens when the middle step yields nothing.

The obvious place for a joined call would be the interface itself, as another OperationContract. I don't want that. KittingServices implements IKittingServices, so a new member would stop it compiling until it gained a body, and the published WCF contract would grow for something the existing operations can already do. Extension methods on the interface give callers the same convenience without touching either. KittingServices also hands an IKittingServices client to delegates, and the helpers work on such a client just as they do on the service class.

For the picking list I add ReserveMaterialsForAdjustedBatch. It calls GetBatchPickingList, gives the result to a function supplied by the caller, and passes what comes back to ReserveMaterialsForBatchWithPickingList with the same session, batch, allowMissingParts and execution time. I prefer a function that returns a list over one that only modifies its argument, because the caller may then build a fresh list or return the one it was given. It also offers a natural way to decline: returning null means that no reservation is requested and the result is an empty sequence. I deliberately don't call SetBatchPickingList on the way, since reserving with an adjusted list is not a request to replace the batch's own list.

For substitution I add SubstituteItem. It passes whatever FindSubstituteItem returns to a choosing function and hands the chosen array to SwapItem. Picking the first candidate automatically would be shorter, but nothing in the contract says the candidates are ordered by preference, and SwapItem accepts several items, so the choice has to remain with the caller. A null or empty choice ends the sequence without a swap, because I can't tell from the contract what SwapItem does with an empty array, and a caller who chose nothing surely doesn't want to find out.

Take a caller whose adjusting function rejects the list it reads. With only the contract, it has to notice this between two calls; if it simply forwards its null, ReserveMaterialsForBatchWithPickingList is called with a null pickingList. Through the helper, the same null gives an empty TransportOrder array and only GetBatchPickingList has been called. Likewise, if FindSubstituteItem returns two candidates and the chooser returns the second, SwapItem receives an array of one; if the chooser returns an empty array, SwapItem isn't called at all.

The helpers don't make the sequences atomic. They are still two separate service calls, so a picking list or a substitute can change between them exactly as it can when a caller writes the steps out. Exceptions from either call, or from the supplied function, pass straight through, and a failure in the first call or in the function means the second is never made. I also pass the first call's result on unchanged, so if a service returns null there, the function sees that null and has to cope with it.

The comments need to follow. The file header describes only the contract, so it should mention the helpers too, and the remark about reading and sending back a list should point to the call that now does it. SwapItem carries no comment at all, and it is the natural place to say where its items come from and that the two steps can be taken together.

A test can use a small fake IKittingServices that records its calls. It should pin down that the adjusted list, not the one read, reaches the reservation along with the unchanged ids, flag and time; that a null list leads to no reservation; that exactly the chosen items reach SwapItem; and that null and empty choices both give an empty result with no swap.

@@ -4,6 +4,9 @@
  * resulting transport orders. The reservation calls return TransportOrder objects, which
  * FindTransportOrders pages through. The pick, unpick, short and swap calls address one transport
  * order item by its Guid.
+ *
+ * KittingServicesExtensions, after the contract, joins the calls that belong together: reading a
+ * picking list and reserving with it, and finding substitutes and swapping them in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         /// <summary>
         /// The PickingList passed here has the same type that GetBatchPickingList and
         /// SetBatchPickingList return, so a list can be read, adjusted and sent back.
+        /// KittingServicesExtensions.ReserveMaterialsForAdjustedBatch does this in one call.
         /// </summary>
         [OperationContract]
         IEnumerable<TransportOrder> ReserveMaterialsForBatchWithPickingList(Guid sessionId, Guid batchId, PickingList pickingList, bool allowMissingParts, DateTime transportOrderExecutionTime);
@@ -61,11 +65,53 @@
         [OperationContract]
         IEnumerable<ReplacementItem> FindSubstituteItem(Guid sessionId, Guid transportOrderItemId);
 
+        /// <summary>
+        /// The items are ReplacementItem objects as FindSubstituteItem returns them.
+        /// KittingServicesExtensions.SubstituteItem finds, chooses and swaps in one call.
+        /// </summary>
         [OperationContract]
         IEnumerable<TransportOrderItem> SwapItem(Guid sessionId, Guid transportOrderItemId, ReplacementItem[] items);
 
         [OperationContract]
         IEnumerable<PickedItem> GetPickedItems(Guid sessionId, Guid batchId, string kitGroup);
+    }
+
+    /// <summary>
+    /// Helpers built only from the calls of IKittingServices. They run on the caller's side, make
+    /// one contract call after the other and add nothing to the service contract.
+    /// </summary>
+    public static class KittingServicesExtensions
+    {
+        /// <summary>
+        /// Reads the picking list of a batch, hands it to adjust and reserves with the list that
+        /// adjust returns. If adjust returns null, nothing is reserved and the result is empty.
+        /// </summary>
+        public static IEnumerable<TransportOrder> ReserveMaterialsForAdjustedBatch(this IKittingServices kittingServices, Guid sessionId, Guid batchId, Func<PickingList, PickingList> adjust, bool allowMissingParts, DateTime transportOrderExecutionTime)
+        {
+            PickingList pickingList = adjust(kittingServices.GetBatchPickingList(sessionId, batchId));
+            if (pickingList == null)
+            {
+                return new TransportOrder[0];
+            }
+
+            return kittingServices.ReserveMaterialsForBatchWithPickingList(sessionId, batchId, pickingList, allowMissingParts, transportOrderExecutionTime);
+        }
+
+        /// <summary>
+        /// Finds the substitutes for a transport order item, hands them to choose and swaps in the
+        /// items that choose returns. If it returns null or no items, nothing is swapped and the
+        /// result is empty.
+        /// </summary>
+        public static IEnumerable<TransportOrderItem> SubstituteItem(this IKittingServices kittingServices, Guid sessionId, Guid transportOrderItemId, Func<IEnumerable<ReplacementItem>, ReplacementItem[]> choose)
+        {
+            ReplacementItem[] items = choose(kittingServices.FindSubstituteItem(sessionId, transportOrderItemId));
+            if (items == null || items.Length == 0)
+            {
+                return new TransportOrderItem[0];
+            }
+
+            return kittingServices.SwapItem(sessionId, transportOrderItemId, items);
+        }
 
     }
 }
